NumericEntry turns Value into text and text into Value through separate copies of the same handful of lines. The flag-guarded "show this number" sequence appears twice, once in the constructor with a hard-coded "0" and once in ValuePropertyChanged. The invariant-culture formatting and parsing rules sit in two different methods that must agree, with only a comment linking them. The control should keep behaving exactly as it does now, but each direction of the conversion should be defined once. That way a future change to the number rules cannot update one side and miss the other.

Today the control keeps Value and Text in step in both directions. When Value changes from outside, ValuePropertyChanged checks m_blnEditing. If the flag is clear, it sets m_blnShowing, writes the value as invariant-culture text, sets IsValid to true and clears the flag. When the text changes and m_blnShowing is clear, NumericEntry_TextChanged parses Text with NumberStyles.None and the invariant culture. On success it sets Value between raising and lowering m_blnEditing. In every case it then raises ValueChanged.

The constructor repeats the showing sequence by hand: m_blnShowing = true, Text = "0", m_blnShowing = false. That "0" is a second statement of the default value. ValueProperty is declared with defaultValue: 0 a few lines up, and nothing ties the two together. If the default ever changes, the initial text silently disagrees with Value until the first outside assignment. The guard flags are also toggled around the write in two places, and both must keep the same order. ValuePropertyChanged sets IsValid only after the text is written, and clears the flag last.

The second duplication is subtler. The formatting rule lives in ValuePropertyChanged and the parsing rule lives in the event handler. The only thing that keeps them matched is the comment saying the text is written with the invariant culture "so the shown text parses back by the same rules used while typing". That pair of rules is the heart of this control. It belongs side by side, not at opposite ends of the class.

My plan is a small set of private helpers in one region. ShowValue(int) performs the whole guarded write: raise m_blnShowing, format with CultureInfo.InvariantCulture, set IsValid to true, lower the flag. TakeTypedValue(int) wraps the m_blnEditing toggling around the Value assignment. TryParseValue(string, out int) holds the int.TryParse call with NumberStyles.None and the invariant culture. The long comment about which inputs fail moves with it, since that comment describes the rule rather than the handler. ValuePropertyChanged then shrinks to the m_blnEditing check plus a call to ShowValue. The handler becomes a TryParseValue call, a TakeTypedValue call on success, and the unchanged ValueChanged invocation.

For the constructor I call ShowValue(Value) instead of writing "0". During construction Value reads the bindable default, 0, so the text is still "0". The initial text now follows the declared default rather than repeating it. ShowValue also sets IsValid to true, which the auto-property initializer has already done, so nothing observable changes. The TextChanged subscription still comes after the initial write. The handler therefore never sees that write, exactly as today. m_blnShowing would suppress it anyway.

I considered folding the two flags into one, since each only suppresses the opposite direction. I keep them separate. Each flag names which direction is in progress, and the header comment explains the loop in those terms. A single "syncing" flag would make the code shorter but harder to reason about. I also considered wrapping the flag toggling in try/finally. That would change behaviour when a Text or Value setter throws, and this is meant to be a pure restructuring, so the helpers toggle the flags exactly as the inline code does now.

A worked example from the outside: a binding sets Value to 42. ValuePropertyChanged sees m_blnEditing clear and calls ShowValue(42). That writes Text "42" under m_blnShowing and sets IsValid true. The handler returns early, so no ValueChanged is raised. The result is the same as today. From the keyboard: the user types "-3". TryParseValue returns false because NumberStyles.None rejects the sign, so IsValid becomes false, Value keeps its last good number, and ValueChanged fires once. Typing "7" instead makes TryParseValue return true with 7. TakeTypedValue sets Value under m_blnEditing, ValuePropertyChanged leaves Text alone, and ValueChanged fires. Again, identical to the present lines.

Edge cases stay where the parsing rule puts them. The empty string, a leading space, and digits beyond int.MaxValue all fail TryParseValue just as they fail the current inline call. The parse method is static and takes the text as a parameter, so it cannot accidentally read stale state. ShowValue is an instance method, so the static ValuePropertyChanged calls it through neEntry, as it already does for Text and IsValid.

Nothing public moves. Value, ValueProperty, IsValid, the ValueChanged event and the nested ValueChangedEventArgs type keep their names and signatures. The delivery and return views declare handlers taking CustomControls.NumericEntry.ValueChangedEventArgs, and those keep compiling and firing on the same edits. The header comment gains a sentence saying where each direction of the conversion lives. The comment in the constructor is rewritten, because "the flag" no longer stands next to it. The invariant-culture comment moves into ShowValue and now points at TryParseValue by name.

A test should pin the behaviour this restructuring must preserve. A fresh control has Text "0", Value 0 and IsValid true. Setting Value to 42 gives Text "42" without raising ValueChanged. Setting Text to "7" gives Value 7, leaves Text "7" and raises ValueChanged exactly once. Setting Text to "-3" or "" leaves Value at its previous number, makes IsValid false and still raises ValueChanged. After invalid text, setting Value from outside restores IsValid to true. That last case checks that ShowValue still sets the validity flag.

The result is a little longer in total, but each rule appears once. Changing how the number is displayed or accepted now means touching two adjacent methods instead of hunting for matching fragments across the class.

@@ -2,7 +2,8 @@
  * Keeps an int Value and the entry's text in step in both directions. Two flags stop the loop.
  * m_blnEditing marks a Value that came from typing, so the text is not rewritten under the user.
  * m_blnShowing marks text that came from Value, so it is not parsed back. Text that does not parse
- * keeps the last good Value and clears IsValid.
+ * keeps the last good Value and clears IsValid. Value becomes text only in ShowValue and text becomes
+ * a Value only through TryParseValue, so both directions share one set of number rules.
  */
 using System;
 using System.Globalization;
@@ -30,12 +31,7 @@
             NumericEntry neEntry = (NumericEntry)boBindable;
             if (!neEntry.m_blnEditing)
             {
-                neEntry.m_blnShowing = true;
-                // Written with the invariant culture so the shown text parses back by the same
-                // rules used while typing.
-                neEntry.Text = ((int)objNewValue).ToString(CultureInfo.InvariantCulture);
-                neEntry.IsValid = true;
-                neEntry.m_blnShowing = false;
+                neEntry.ShowValue((int)objNewValue);
             }
         }
         #endregion
@@ -69,11 +65,47 @@
         public NumericEntry()
         {
             Keyboard = Keyboard.Numeric;
-            // The flag keeps this initial text from being parsed or raising ValueChanged.
+            // Shown the same way as any later Value, so the first text follows the default of
+            // ValueProperty and is neither parsed nor reported through ValueChanged.
+            ShowValue(Value);
+            TextChanged += NumericEntry_TextChanged;
+        }
+        #endregion
+
+        #region *** Private Methods ***
+        /// <summary>
+        /// Writes intValue into the text without the text being parsed back, and marks the entry
+        /// valid because the shown text is a value that parses.
+        /// </summary>
+        private void ShowValue(int intValue)
+        {
             m_blnShowing = true;
-            Text = "0";
+            // Written with the invariant culture so the shown text parses back in TryParseValue by
+            // the same rules used while typing.
+            Text = intValue.ToString(CultureInfo.InvariantCulture);
+            IsValid = true;
             m_blnShowing = false;
-            TextChanged += NumericEntry_TextChanged;
+        }
+
+        /// <summary>
+        /// Sets Value from typed text without ValuePropertyChanged rewriting the text.
+        /// </summary>
+        private void TakeTypedValue(int intValue)
+        {
+            m_blnEditing = true;
+            Value = intValue;
+            m_blnEditing = false;
+        }
+
+        /// <summary>
+        /// The rule for text that counts as a Value.
+        /// </summary>
+        private static bool TryParseValue(string strText, out int intValue)
+        {
+            // NumberStyles.None allows digits only: no sign, spaces or separators. So "-3", "
+            // 5" and "" all fail, which is how negative and empty input are rejected; digits
+            // beyond int.MaxValue fail too.
+            return int.TryParse(strText, NumberStyles.None, CultureInfo.InvariantCulture, out intValue);
         }
         #endregion
 
@@ -82,15 +114,10 @@
         {
             if (!m_blnShowing)
             {
-                // NumberStyles.None allows digits only: no sign, spaces or separators. So "-3", "
-                // 5" and "" all fail, which is how negative and empty input are rejected; digits
-                // beyond int.MaxValue fail too.
-                IsValid = int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out int intValue);
+                IsValid = TryParseValue(Text, out int intValue);
                 if (IsValid)
                 {
-                    m_blnEditing = true;
-                    Value = intValue;
-                    m_blnEditing = false;
+                    TakeTypedValue(intValue);
                 }
 
                 // Raised after each user edit, valid or not, but not when the text changes because
